When the marketplace opens and there are no rewards (the list is null or empty), the scroll area just stays blank and nothing tells the user why. A scene should be able to supply an optional "no rewards available" object that is shown only in that case.

RefreshRewards strips the old cards, refreshes the user details and resets reward_textures. Then, if userRewards is null or has a Count of zero or less, it returns early. It builds no cards and gives no other feedback, so an empty catalogue looks exactly like a list that failed to load. The class already handles the same kind of state through optional GameObjects: user_email_obj and account_notification are switched on and off in RefreshUserDetails based on the account email. An empty-state object that works the same way fits the class best.

I'll add a public no_rewards_obj field, null by default, next to the other optional objects. In RefreshRewards I'll compute the "has rewards" condition once, set the object's active state from it, and reuse it for the existing early return. This keeps the condition in one place rather than repeating the null and Count checks. I chose RefreshRewards over ShowRewardsPage because RefreshRewards is where the list contents are decided. The object then stays in step with whatever the list shows. A separate text on the points label was another option, but it would mix two unrelated messages.

The field defaults to null, and every use is guarded by a null check. The existing scene setup never assigns it, so it keeps today's behaviour exactly. For example, when userRewards is null or empty, the method returns before any Instantiate, both today and after the change. The only difference is that the new object, if assigned, becomes active. When userRewards holds three rewards, the object is deactivated and three cards are built with indices 0 to 2, as now. The object probably sits inside reward_screen, so when the screen is hidden it disappears with it and needs no extra handling in HideRewardsPage.

A test should assign a dummy object and check that it is active after ShowRewardsPage with an empty list and inactive with a non-empty list. It should also check that with the field left null, nothing throws.

@@ -12,6 +12,7 @@
 	private Text points_text;							// actual UIText we display points in
 	public GameObject user_email_obj = null;			// visible only when email is valid
 	public GameObject account_notification = null;		// visible only when email is invalid (the "Verify Account" message)
+	public GameObject no_rewards_obj = null;			// optional; visible only when there are no rewards to show
 
 	private List<RawImage> reward_textures = null;
 	
@@ -133,7 +134,13 @@
 		
 		reward_textures = new List<RawImage>();
 
-		if (userRewards == null || userRewards.Count <= 0)
+		bool has_rewards = (userRewards != null && userRewards.Count > 0);
+
+		// show the empty-state message only when there is nothing to list
+		if (no_rewards_obj != null)
+			no_rewards_obj.SetActive(!has_rewards);
+
+		if (!has_rewards)
 			return;
 
 		for (int i=0; i < userRewards.Count; i++)
